The island tests check a monster only while its region is under attack. Nothing covers the other half of its life. When a game frees SUBMARINE, its monster should disappear and ignore taps, and the tap counter should not move. When a later crisis breaks the region again, the monster should come back attacking and answer taps as before. A region unlocked by the purchase, or broken by crises while the game was closed, should also show its monster. Without these checks, a monster left tappable while hidden, or missing after a crisis, goes unnoticed.

The monster test starts the island, plays the tutorial, then starts a new process and opens the island again. That puts SUBMARINE back under attack. It then taps the monster three times and follows it along `movement.points` into `finalPaths[1]`, where its collider is off. It also checks that `UserAnalytics.monsterTouched` reaches 3. Every tap in it is aimed at a monster that is visible in a region under attack. No test taps the monster of a freed region, so nothing checks that a hidden monster takes no input.

The happiness bar test does check that `Region(1).monster.activeSelf` is false after the region is freed and true again after the crisis. It stops there, though. It never taps the monster that comes back, and it never checks that the returning monster is attacking. The theory on crises counted while the game was closed checks the pillar, the fire and `RegionUnderMonsterAttack`. It says nothing about the monster's visibility. The first-run test checks the monster only for region 1, at the start. It does not check region 0 after the purchase moves DESERT to `UnderMonsterAttack`.

So I want one new case that follows a single monster through that cycle, plus matching one-line checks in the tests that already put a region into an attacking or freed state.

The new case starts the island, plays the tutorial and returns from the game. After that, SUBMARINE is freed and its pillar is full. It first checks that `Region(1).monster` is hidden. It then taps twice: once at the fixed `Monster` screen point the existing test uses, and once at the monster's own projected position, in case a hidden object has moved. After a 0.6-second wait, which matches the spacing of the existing monster taps, the monster must still be at the position it had before the taps. The analytics counter must also be unchanged. I record the counter before tapping rather than asserting 0. The monster test shows the counter at 3 only after a process restart, and I do not want to depend on whether the tutorial leaves it at zero in the same process.

Next, the region has to break. The happiness bar test shows that waiting exactly `regionTimer.secondsForCrisis` after returning takes off one `leakingHappiness`. So I wait as many crisis periods as it takes to drain the current pillar life: the life divided by the leak, rounded up with `Math.Ceiling`. If the life is 10 and the leak is 4, that is 3 periods. Life goes 10, 6, 2, then 0, since the existing test shows the value clamped at 0f. If the leak were 5, it would be 2 periods, exactly as in the closed-game theory, where two crises break the region. Using the bar's own fields keeps the case correct if the leak or the timer is tuned.

Once the region is broken, I check four things. The pillar reads 0. `CheckIfIsUnderFire` is true. The monster is shown. The attacking trigger is set, checked the same way the monster test checks it. Then one tap at `Monster`, with the same 0.6-second wait, must move it to `movement.points[1]` and raise the counter by exactly one. That proves the monster that comes back is live, not just visible.

Repeating `Tap(Camera.main.WorldToScreenPoint(monster.transform.position))` in the new case would copy a long expression that the monster test already writes three times. I prefer a small overload, `Tap(IslandMonster)`, next to the existing `Tap(Vector3)`. It returns the same `tap x y` line for wherever the monster stands, so the three existing taps can use it too. This does not change what they send: the overload projects the same position through the same camera and formats it through the same helper. There is no overload ambiguity. `House1` and the other points are `Vector2` and still convert to the `Vector3` overload, and an `IslandMonster` argument can only pick the new one.

I considered making the monster test a theory on a `freed` flag, as the house test does. The two paths barely overlap, though. One follows three taps to the cave. The other checks a hidden monster and a crisis. A flag would turn most of the body into branches. A separate fact reads better and keeps the existing test as it is.

For the closed-game theory, one assertion ties the monster to `regionBroken`. With one crisis, the pillar drops by one leak and the region stays freed, so the monster stays hidden. With two crises, the existing asserts already say the region is under fire, so the monster must be shown. In the first-run test, right after the purchase moves DESERT under attack, I assert that `Region(0).monster` is active, as region 1's is at start. Both are single lines next to checks that already fix the region's state, so they only sharpen those tests.

On timing: the new case waits whole crisis periods with no margin, because the happiness bar test already relies on an exact `secondsForCrisis` wait producing exactly one leak. Adding slack could let a further timer tick land inside the wait, but after the break that does nothing to a pillar already at 0. I leave it exact to match the existing test. The camera is zoomed out after `ReturnFromGame`, which is the view the `Monster` point is defined for, so the taps hit the monster rather than a house.

What the new case pins down is this. A hidden monster ignores taps, both at its usual point and where it stands. The counter only counts taps on a visible monster. The crisis that breaks the region brings the monster back attacking at a place where the existing path logic moves it to its first point. Like most other tests here, it ends with `NoInputErrors`, so a tap that reaches nothing must not log an input error.

@@ -62,6 +62,7 @@
 			Click("btnBuy");
 			Assert.True(user.IsPremium);
 			Assert.Equal(RegionStates.UnderMonsterAttack, Region(0).regionState);
+			Assert.True(Region(0).monster.activeSelf);
 			Assert.Equal(new object[] { "SUBMARINE", "DESERT" }, user.RegionUnderMonsterAttack);
 			Assert.Equal(new object[] { "NULL", "NULL", "NULL" }, user.RegionBlocked);
 			Assert.Equal(2, bar.pilars.Count);
@@ -149,6 +150,7 @@
 			Assert.Equal(secondsForCrisis, bar.regionTimer.secondsForCrisis);
 			Assert.Equal(Math.Max(0f, 10f - crises * bar.leakingHappiness), bar.pilars[0].CurrentPilarLife);
 			Assert.Equal(regionBroken, Region(1).CheckIfIsUnderFire());
+			Assert.Equal(regionBroken, Region(1).monster.activeSelf);
 			Assert.Equal(regionBroken, GameController.Instance.UserInfo.RegionUnderMonsterAttack.Contains("SUBMARINE"));
 		}
 
@@ -278,23 +280,54 @@
 			Do(Tap(Monster));
 			Wait(0.6f);
 			Assert.Equal(monster.movement.points[1].position, monster.transform.position);
-			Do(Tap(Camera.main.WorldToScreenPoint(monster.transform.position)));
+			Do(Tap(monster));
 			Wait(0.6f);
 			Assert.Equal(monster.movement.points[2].position, monster.transform.position);
 			Assert.True(monster.collider.enabled);
 
-			Do(Tap(Camera.main.WorldToScreenPoint(monster.transform.position)));
+			Do(Tap(monster));
 			Wait(1.2f);
 			Assert.Equal(monster.finalPaths[1].position, monster.transform.position);
 			Assert.True(monster.aManager._animator.IsTriggerSet(monster.idleAnimation));
 			// In its cave it takes no more taps.
 			Assert.False(monster.collider.enabled);
-			Do(Tap(Camera.main.WorldToScreenPoint(monster.transform.position)));
+			Do(Tap(monster));
 			Wait(0.6f);
 			Assert.Equal(monster.finalPaths[1].position, monster.transform.position);
 			Assert.Equal(3, GameController.Instance.UserAnalytics.monsterTouched);
 			// The particle came back to its pool once, not again with each move.
 			Assert.Equal(flying.particles.Count, flying.inactiveParticles.Count);
+			NoInputErrors();
+		}
+
+		[Fact]
+		public void AFreedRegionsMonster_IsHiddenAndTakesNoTaps_UntilACrisisBreaksTheRegionAndBringsItBack()
+		{
+			StartIsland();
+			PlayTutorial();
+			ReturnFromGame();
+			HappinessBarM bar = IslandB.instance.hManager;
+			IslandMonster monster = Region(1).islandMonster;
+			int touched = GameController.Instance.UserAnalytics.monsterTouched;
+			Assert.False(Region(1).monster.activeSelf);
+
+			// Hidden, it takes a tap neither at its place on the island nor where it stands.
+			Vector3 start = monster.transform.position;
+			Do(Tap(Monster), Tap(monster));
+			Wait(0.6f);
+			Assert.Equal(start, monster.transform.position);
+			Assert.Equal(touched, GameController.Instance.UserAnalytics.monsterTouched);
+
+			// Left to drain, the region breaks and its monster comes back attacking, and a tap moves it again.
+			Wait(bar.regionTimer.secondsForCrisis * (float)Math.Ceiling(bar.pilars[0].CurrentPilarLife / bar.leakingHappiness));
+			Assert.Equal(0f, bar.pilars[0].CurrentPilarLife);
+			Assert.True(Region(1).CheckIfIsUnderFire());
+			Assert.True(Region(1).monster.activeSelf);
+			Assert.True(monster.aManager._animator.IsTriggerSet(monster.attackingAnimation));
+			Do(Tap(Monster));
+			Wait(0.6f);
+			Assert.Equal(monster.movement.points[1].position, monster.transform.position);
+			Assert.Equal(touched + 1, GameController.Instance.UserAnalytics.monsterTouched);
 			NoInputErrors();
 		}
 
@@ -401,6 +434,12 @@
 			return FormattableString.Invariant($"tap {point.x:0} {point.y:0}");
 		}
 
+		/// <summary>A tap where the monster stands now, as seen from the camera.</summary>
+		private static string Tap(IslandMonster monster)
+		{
+			return Tap(Camera.main.WorldToScreenPoint(monster.transform.position));
+		}
+
 		/// <summary>Presses without running a frame after it.</summary>
 		private static void Click(string name)
 		{
